The parameter endpoints log little more than a fixed label when something fails. A failed delete does not record which id was asked for, and a failed update does not record the parameter that was sent. The background import of default parameters leaves no trace of when it starts, whether it finishes or how long it takes. Successful calls log nothing. Each log entry should carry the inputs and outcome that explain it, and a run of the background import should be traceable from start to finish. Nothing the endpoints return should change.

Every action in this controller follows the same pattern. It calls the service inside a try, and in the catch it hands the exception to `_electronService.HandlingError` and writes `Log.Error(e, "...")` with a fixed label such as "Parameters;Delete". The label names the action and nothing else. When `Delete` fails, the log has the stack trace but not the `id` that was asked for. When `Put` fails, the `SelectedParameterViewModel` that caused the failure is gone. These are the two places where the input is what a reader most needs, because the service error will usually complain about a specific row.

The background import is the weakest spot. `UpdateDefaultParametersFromNoxturnal` starts a `Task.Factory.StartNew` and returns at once. The comment above it says that exceptions inside the task are caught by the task's own try, not by the outer one. So today a successful import writes nothing at all. A failed import writes one error line that cannot be linked to the request that started it. If two imports overlap, because the endpoint is a plain GET that anyone can call twice, their error lines cannot be told apart. Nothing records how long the import ran or whether it finished.

The successful paths of the other actions are silent too. `GetDefaultParameters` and `ExportParameterConfig` both swallow errors and return a harmless value, an empty list or `""`. The existing comment on the export already notes that a caller cannot tell "no config" from "error" by the return value alone. The log is the only place where that difference can be recorded, and today only the error side writes anything there.

I want structured Serilog properties rather than interpolated strings. The file already uses the static `Log` from Serilog, so message templates such as `{ParameterId}` cost nothing extra and let the id be queried as a field. I keep the "Parameters;Action" prefix, and "Parameter;" on `GetDefaultParameters`, so that any existing search on those labels still matches. Each error message of an action that returns a fallback value gains a short suffix that says what fallback the caller got: "returning an empty list", "returning an empty string", "returning null". That way a reader of the log knows what the client saw without opening the code.

For the background import I create a `Guid` operation id in the request, before the task is queued, and attach it to every line the import writes. The task captures it in its closure. The request logs that it is queuing the operation, the task logs when it starts, and then either a "finished in {ElapsedMs} ms" line or a "failed after {ElapsedMs} ms" line. A `Stopwatch` started at the top of the task body gives the elapsed time. That needs `using System.Diagnostics;`, since the file's other usings do not cover it. The outer catch, which handles only a failure to start the task, logs the same operation id, so a failed start is recorded under the same id as the queuing line.

I considered logging "queued" after `StartNew` returns. The task can start on the thread pool before that line runs, which would put "started" ahead of "queued" in the log. Logging before the call avoids that. I word it as "queuing" so it is not a false claim if `StartNew` then throws and the outer catch fires.

I also considered starting the stopwatch in the request instead of in the task, which would measure queue delay plus run time together. Keeping it inside the task means "ElapsedMs" measures only the import. That is the number someone looking at slow imports wants. The gap between the queuing and started timestamps still shows the queue delay.

For `Put` I log the parameter with Serilog's destructuring operator, `{@Parameter}`, rather than naming its members. I would rather not depend on the exact shape of `SelectedParameterViewModel` in a log message. Destructuring records whatever public properties it has and copes with a null body. On success I log at Debug, since updates from the user interface may be frequent. On failure the same property appears in the error entry. The awaited result is kept in a local so it can be returned unchanged after the debug line.

`Delete` gets an Information line on success with `{ParameterId}`, because removals are rare and worth an audit trail, and the error line carries the same property. The existing comment about awaiting stays accurate: the await is unchanged, so exceptions from `Remove` still reach the catch.

`GetDefaultParameters` and `ExportParameterConfig` keep their return values exactly. I hold the result in a local, log a Debug line with its size, and return the same reference. The size is the list count or the string length, guarded with `?.` and `?? 0` so a null from the service does not throw inside the logging and get turned into the empty-list fallback. Without that guard, a service that returns null today would have its null replaced by an empty list, which changes behaviour. With it, the null still goes back to the caller as before.

Take a failing `DELETE api/Parameter/42`. Today the log shows "Parameters;Delete" and the exception. With the change, it shows "Parameters;Delete failed for parameter 42", with `ParameterId` = 42 as a property. A successful delete of 42 goes from writing nothing to "Parameters;Delete removed parameter 42". For the import, a successful run that takes 1500 ms writes three lines sharing one `OperationId`: the queuing line, "started", and "finished in 1500 ms". Today the same run writes nothing.

Every HTTP result stays the same: the empty list, the empty string, null from `Put`, and the immediate return from the import. `HandlingError` is still called in every catch, in the same order before logging. No route, signature or serialised shape is touched, so clients see no difference. The new Debug lines stay quiet unless the minimum level is lowered.

A test should check that a throwing `Remove` produces an error event whose `ParameterId` property equals the id passed. It should also check that `Put` with a throwing service still returns null and logs the parameter. For the import, it should wait for the task and assert that the started event and the finished or failed event carry the same `OperationId` as the queuing event. For `GetDefaultParameters`, a service returning null should still yield null and not an empty list, which pins down the null guard.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Lorvitor.Datastore.Constants;
 using Lorvitor.Datastore.Services;
@@ -35,12 +36,14 @@
             {
                 // The argument passed here is a fixed true; the list is returned as the service
                 // builds it.
-                return _parameterService.GetDefaultParameters(true);
+                var parameters = _parameterService.GetDefaultParameters(true);
+                Log.Debug("Parameter;GetDefaultParameters returned {ParameterCount} parameters", parameters?.Count ?? 0);
+                return parameters;
             }
             catch (Exception e)
             {
                 _electronService.HandlingError(e);
-                Log.Error(e, "Parameter;GetDefaultParameters");
+                Log.Error(e, "Parameter;GetDefaultParameters failed, returning an empty list");
                 // On error an empty list is returned instead of null, so the client can always
                 // iterate the result.
                 return new List<ParameterViewModel>();
@@ -53,6 +56,9 @@
         [HttpGet("UpdateDefaultParametersFromNoxturnal")]
         public void UpdateDefaultParametersFromNoxturnal()
         {
+            // Ties the request that queues the update to every log line of the background run,
+            // so overlapping runs can be told apart.
+            var operationId = Guid.NewGuid();
 
             try
             {
@@ -60,24 +66,31 @@
                 // finishes, so it uses its own scope: the request's services are disposed when it
                 // ends. Exceptions thrown inside the task are not caught by this try block, so the
                 // task reports its own; only a failure to start the task reaches the catch.
+                // Logged before queuing so the line cannot appear after the task has started.
+                Log.Information("Parameters;UpdateDefaultParametersFromNoxturnal {OperationId} queuing", operationId);
                 Task.Factory.StartNew(() =>
                 {
+                    var stopwatch = Stopwatch.StartNew();
+                    Log.Information("Parameters;UpdateDefaultParametersFromNoxturnal {OperationId} started", operationId);
                     try
                     {
                         using var scope = _scopeFactory.CreateScope();
                         scope.ServiceProvider.GetRequiredService<IParameterService>().ParametersFromNoxturnalToDatabase();
+                        Log.Information("Parameters;UpdateDefaultParametersFromNoxturnal {OperationId} finished in {ElapsedMs} ms",
+                            operationId, stopwatch.ElapsedMilliseconds);
                     }
                     catch (Exception e)
                     {
                         _electronService.HandlingError(e);
-                        Log.Error(e, "Parameters;UpdateDefaultParametersFromNoxturnal");
+                        Log.Error(e, "Parameters;UpdateDefaultParametersFromNoxturnal {OperationId} failed after {ElapsedMs} ms",
+                            operationId, stopwatch.ElapsedMilliseconds);
                     }
                 });
             }
             catch (Exception e)
             {
                 _electronService.HandlingError(e);
-                Log.Error(e, "Parameters;UpdateDefaultParametersFromNoxturnal");
+                Log.Error(e, "Parameters;UpdateDefaultParametersFromNoxturnal {OperationId} could not be queued", operationId);
             }
 
         }
@@ -91,12 +104,14 @@
         {
             try
             {
-                return _parameterService.ExportParameterConfig();
+                var config = _parameterService.ExportParameterConfig();
+                Log.Debug("Parameters;ExportParameterConfig produced {ConfigLength} characters", config?.Length ?? 0);
+                return config;
             }
             catch (Exception e)
             {
                 _electronService.HandlingError(e);
-                Log.Error(e, "Parameters;ExportParameterConfig");
+                Log.Error(e, "Parameters;ExportParameterConfig failed, returning an empty string");
                 // On failure an empty string is returned, so callers cannot tell "no config" from
                 // "error" by type alone.
                 return "";
@@ -111,12 +126,15 @@
         {
             try
             {
-                return await _parameterService.UpdateParameter(parameter);
+                var updated = await _parameterService.UpdateParameter(parameter);
+                Log.Debug("Parameters;Put updated {@Parameter}", parameter);
+                return updated;
             }
             catch (Exception e)
             {
                 _electronService.HandlingError(e);
-                Log.Error(e, "Parameters;Put");
+                // The submitted parameter is recorded so the failing input can be reproduced.
+                Log.Error(e, "Parameters;Put failed for {@Parameter}, returning null", parameter);
                 // On failure null is returned instead of the updated parameter.
                 return null;
             }
@@ -134,11 +152,12 @@
             {
                 // Awaited, so an exception from the removal is caught here and not lost.
                 await _parameterService.Remove(id);
+                Log.Information("Parameters;Delete removed parameter {ParameterId}", id);
             }
             catch (Exception e)
             {
                 _electronService.HandlingError(e);
-                Log.Error(e, "Parameters;Delete");
+                Log.Error(e, "Parameters;Delete failed for parameter {ParameterId}", id);
             }
         }
     }
